EntrustConverter is described as turning order field codes into texts and back, but an instance only goes one way and knows only "ET", "ES" and "CC". Any other field comes back as the raw code, and direction, exercise type and currency texts have no way back at all. Let an instance show every field that has a text here, adding "BS", "DR", "KP", "WV", "EX", "MT" and "YN", and read texts back to codes, as a string where one is asked for. Order status, exchange name and yes/no stay display only. Existing calls keep their results.

The class summary promises codes to texts "and back", and says an instance behaves like a value converter whose parameter picks the field. The instance side falls short of both. Convert recognises "ET", "ES" and "CC" and lets every other parameter fall into the default branch, which returns the value untouched, and there is no instance method for the opposite direction. The static side is uneven as well: GeDirection, GetExerciseType and GetMoneyType produce texts, but nothing beside them takes such a text and returns its code.

Two calls show the gap. Convert('2', null, "DR", null) currently reaches the default branch and hands back the char '2', so a screen or export column would show the bare code. With the new cases the same call goes to GeDirection('2') and gives the Direction text, which the comment there lists as 卖. Going back, ConvertBack("卖", typeof(char), "DR", null) gives '2', provided the string table holds that text; today no such call exists.

Callers already lean on both halves. The data export code calls an instance with "ET" and "ES" and passes null as the target type, while the condition import code turns buy/sell, weave and hedge names back into codes through the static methods. So both directions are real needs, and the instance should offer them under one set of parameters instead of making each screen wrap the static methods in its own small converter class.

I keep the parameter switch and extend it rather than replace it with a table of delegates. The fields are not uniform: the exchange name comes from an extension method, the currency takes a string and not a char, and the open/close text has its own static method. A switch that calls the existing static methods keeps each rule in the one place it already lives, so the instance and the static methods cannot drift apart. The new parameters are two capital letters like the present ones.

For the way back I need the possible codes of each field, since the lookup compares a text with the texts of a known list. The lists for buy/sell, open/close, hedge and weave are there. Direction, exercise type and currency need their own, and their codes are documented in the comments: '1' and '2' for direction, '1' and '0' for exercise, '0', '1' and '2' for currency. Direction could borrow BsCodes, because the characters are equal, but its texts are a separate field in the string table, and a separate list keeps that visible.

Three fields stay display only. GetStatus refers to codes defined in another namespace, and copying them here would create a second list to maintain; a guessed list would be worse. GetYesOrNo does not say which flags it accepts, and the exchange abbreviation comes from GetExchangeTypeAbbrName, for which I know of no inverse. ConvertBack therefore returns the value unchanged for "ES", "ET" and "YN", which is also what it does for an unknown parameter, matching how Convert treats parameters it does not know. The comments have to say so, because a caller could otherwise take the returned text for a code.

The type of the returned code needs a decision. Most order fields are chars, but the fund history code keeps MoneyType as a string, and a value converter is told the wanted type. So ConvertBack returns a string when targetType is string and a boxed char otherwise, including when the target type is null as in the export calls. For example, ConvertBack("美元", typeof(string), "MT", null) should give "1", and the same call with a null type should give '1'. The static currency lookup always returns a string, mirroring GetMoneyType, and passes null or empty straight through just as that method does.

A missing text is an ordinary case, because an order without an open/close flag shows as an empty string: GetKp gives that for '\0'. ConvertBack treats a null value as an empty name, and the lookups should turn that into '\0'. When a string is wanted I map '\0' to an empty string, so no invisible control character ends up in a text property.

A text that matches no code gets whatever the shared lookup gives, exactly as GetBsbyName gets it now. I do not add a stricter rule for the new fields, since two behaviours for the same mistake would be harder to explain than one. If two codes of a field share one text, only one of them can come back; the automatic open/close codes 'A' to 'D' are the likely candidates, and the string table should be checked for that.

For existing callers, the cases for "ET", "ES" and "CC" stay as they are, and so do all static signatures. The one visible difference is that the seven new parameters used to return the value itself and now return a text. The export code passes only "ET" and "ES", so it is unaffected; any other binding that passes one of the new strings would need a look, though that is improbable.

Tests should pin the round trip: for each documented code of "BS", "DR", "KP", "CC", "WV", "EX" and "MT", convert and convert back, and expect the same code wherever the texts within the field differ. Beyond that, they should cover char against string targets, a null value in both forms, the display-only parameters returning their input, and an unknown parameter passing through both methods.

@@ -9,7 +9,9 @@
     /// Order field codes (buy/sell, open/close, hedge flag, order status …) to the texts shown in
     /// the screens and logs, and back. The texts come from the string table, key "Entrust_" +
     /// field + "_" + code. An instance converts like a value converter, the parameter picking
-    /// the field: "ET" exchange name, "ES" order status, "CC" hedge flag.
+    /// the field. Both ways: "BS" buy/sell, "DR" leg direction, "KP" open/close, "CC" hedge flag,
+    /// "WV" weave type, "EX" exercise type, "MT" money type. To the text only: "ET" exchange name,
+    /// "ES" order status, "YN" yes/no flag.
     /// </summary>
     public class EntrustConverter
     {
@@ -17,6 +19,9 @@
         private static readonly char[] KpCodes = { '1', '2', '3', '4', '5', '6', 'A', 'B', 'C', 'D' };
         private static readonly char[] HedgeCodes = { '0', '1', '2', '4' };
         private static readonly char[] WeaveCodes = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+        private static readonly char[] DirectionCodes = { '1', '2' };
+        private static readonly char[] ExerciseCodes = { '1', '0' };
+        private static readonly char[] MoneyCodes = { '0', '1', '2' };
 
         private static string Text(string field, char code)
         {
@@ -39,6 +44,7 @@
         public static string GetStrBS(char bs) { return GetBs(bs); }
         /// <summary>合约方向 (指令腿): '1' 买, '2' 卖.</summary>
         public static string GeDirection(char direction) { return Text("Direction", direction); }
+        public static char GetDirectionbyName(string name) { return Code("Direction", DirectionCodes, name); }
         public static char GetBsbyName(string name) { return Code("Bs", BsCodes, name); }
 
         /// <summary>开平标志: '1' 开仓, '2' 平仓, '4' 平今, 'A'–'D' 自动开平 ….</summary>
@@ -56,6 +62,7 @@
 
         /// <summary>行权方式: '1' 行权, '0' 放弃.</summary>
         public static string GetExerciseType(char type) { return Text("Exercise", type); }
+        public static char GetExerciseTypebyName(string name) { return Code("Exercise", ExerciseCodes, name); }
 
         public static string GetYesOrNo(char flag) { return Text("YesNo", flag); }
 
@@ -82,7 +89,15 @@
             return Text("Money", moneyType[0]);
         }
 
-        /// <summary>The text of a code, the parameter naming its field ("ET", "ES", "CC"); other parameters give the value back.</summary>
+        /// <summary>币种代码 (a string, as GetMoneyType takes it): 人民币 "0", 美元 "1", 港币 "2".</summary>
+        public static string GetMoneyTypebyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            return Code("Money", MoneyCodes, name).ToString();
+        }
+
+        /// <summary>The text of a code, the parameter naming its field (listed at the class); other parameters give the value back.</summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -93,8 +108,40 @@
                 case "ET": return value.ToString().GetExchangeTypeAbbrName();
                 case "ES": return GetStatus(code);
                 case "CC": return GetHedge(code);
+                case "BS": return GetBs(code);
+                case "DR": return GeDirection(code);
+                case "KP": return GetKp(code);
+                case "WV": return GetWeaveType(code);
+                case "EX": return GetExerciseType(code);
+                case "MT": return GetMoneyType(value.ToString());
+                case "YN": return GetYesOrNo(code);
                 default: return value;
             }
         }
+
+        /// <summary>
+        /// The code of a text, the parameter naming its field as for Convert. The code is a string if
+        /// the target type is string, otherwise a char; no text gives an empty string or '\0'.
+        /// The fields that go to the text only ("ET", "ES", "YN") and other parameters give the value back.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string name = value == null ? string.Empty : value.ToString();
+            char code;
+            switch (parameter as string)
+            {
+                case "BS": code = GetBsbyName(name); break;
+                case "DR": code = GetDirectionbyName(name); break;
+                case "KP": code = GetKpFromName(name); break;
+                case "CC": code = GetHedgybyName(name); break;
+                case "WV": code = GetWeavebyName(name); break;
+                case "EX": code = GetExerciseTypebyName(name); break;
+                case "MT": code = Code("Money", MoneyCodes, name); break;
+                default: return value;
+            }
+            if (targetType == typeof(string))
+                return code == '\0' ? string.Empty : code.ToString();
+            return code;
+        }
     }
 }
